The daily bonus collect animation does not end when its flights do. If it is cancelled between two item starts, it finishes at once and the top panel widget drops back while started items are still in flight, and any failure in them is lost. Otherwise it waits a pointless extra gap after the last item, and a twist delay longer than the flight leaves the item parked on the widget. The collect should end exactly when its started flights have ended, surface their real failures, finish quietly on cancellation, and skip a twist that cannot begin in flight.

The collect animation has one simple promise, written in the comment above the using block of the coins path: the widget is shown over the popup only until every coin item has finished. The handle returned by DisplayWidgetOnTopOf is disposed when the awaited item animation returns, so the promise is only as good as the moment at which that method returns. When I read the loop that starts the flights, I find that this moment is wrong in both directions.

The too-early case is cancellation. The loop stores each flight in an array without awaiting it, waits for DelayBetweenFlyItemsMs, and then returns straight away if the token is cancelled. The existing comment even says that the flights already started are not awaited. The method's task therefore completes while those flights are still unwinding, the overlay handle is disposed, and whoever awaits the collect is told it is over when it is not.

Take three items, a 200 ms gap and a cancellation at 300 ms. Today items start at about 0 and 200 ms, the second wait is cut short, the check sees the cancelled token and the method returns at about 300 ms with two flights outstanding. With the new loop the same check breaks out instead, the third item still never starts, and the method goes on to await the two flights that did. Only after both have ended does the widget go back to its place.

There is a second consequence of that early return. Task.WhenAll is the only place where the stored tasks are observed, and the return jumps over it. If a started flight faults, for a reason that has nothing to do with cancellation, its exception sits in a task nobody looks at. Awaiting the started flights on every path out of the loop closes that gap too, because a genuine fault then reaches the caller in the same way as it does in an undisturbed run.

The too-late case is the gap itself. The wait follows every start, including the last one, so with three items and 200 ms the loop cannot leave before about 600 ms. If the last item needs only 150 ms in total, everything is over at about 550 ms if the earlier items are done as well, yet the widget stays above the popup until 600 ms. When the last item takes longer than the gap, the extra wait is hidden behind it, which is probably why it is easy to overlook.

I move the wait to the front of the loop body and skip it for the first item. The starts stay at about 0, 200 and 400 ms, since the gap between two neighbours is unchanged, and nothing follows the last start except the flights themselves. A single item no longer waits for a gap at all. Keeping the wait at the end behind a check for the last index would also work, but a gap that belongs between two starts reads more naturally when it sits before the second one.

Because the loop can now stop early and still needs to await what it has, a fixed array is awkward: the slots of items that never started would be null, and Task.WhenAll rejects null tasks. A list that grows with each start holds exactly the started flights, so no slicing or counting is needed. It always holds at least one entry in the coins path, because an empty item array returns before the overlay is raised, and even an empty list would simply give a completed task.

Awaiting the flights after cancellation raises a question of outcome. Today the early return completes normally. If a cancelled flight ends by throwing an OperationCanceledException, a bare await would turn that quiet end into a cancelled task, which callers may not expect. So I put the await in a small method that absorbs that exception only while the token is really cancelled. Task.WhenAll reports a fault in preference to a cancellation when it has both, so a real failure is still not swallowed.

This also evens out a difference in the present code. A cancellation during one of the gaps ends quietly, while one that arrives after the last gap goes through Task.WhenAll and would show up as a cancelled task if the flights throw. With the new lines the answer is the same whenever the cancellation comes. An OperationCanceledException that arrives while this token is not cancelled still passes through, because the filter looks at the token and not just at the exception type.

The third mismatch is inside a single flight. The comment there says that the twist runs alongside movement and scaling and that all of them must finish before the item hides. The twist part begins by waiting for FlyItemDelayBeforeTwistingMs, and nothing relates that delay to the item's FlyDurationMs. With a delay of 900 ms and a flight of 600 ms, the item reaches the widget at 600 ms, stays there for another 300 ms, is told to twist, and is hidden directly after. The widget's collect animation is late by the same 300 ms.

With the new check the 900 ms twist is skipped and the item hides as soon as the 600 ms flight is done. A delay of 500 ms behaves as before: the wait runs and Twist is called with about 100 ms of flight left. An equal delay of 600 ms is skipped as well, since a twist at the moment of landing has no flight left to be seen in. A delay of zero or less still twists immediately, even for an item whose duration is zero, so that configuration keeps its present result.

I considered cancelling the pending twist from the movement's completion through a linked token source. That would follow the real clock, but it adds an object with its own lifetime to every flight, and both durations are known before the flight begins. Comparing them up front is deterministic and leaves the existing cancellation check after the wait untouched. I also decide against shortening the delay to fit the flight, because that would invent a timing nobody configured.

One dependency deserves checking. After cancellation the overlay now lasts until the started flights react to the token, so a flight that ignored it would hold the widget up. The flights receive the token and probably end promptly, and a cancellation after the last gap already relies on this today. The credits path probably goes through the same loop and gets the same behaviour. The container registers this class as ICollectCreditsCoinsAnimator, and I change no public signature, so that registration keeps working.

Tests should pin down the end of the collect. Cancelling between the second and third start must leave the third item unstarted and keep the overlay handle undisposed until the first two flights complete. A fault in one of those two must surface, while plain cancellation must not. A single short item must finish without waiting out the gap. For the twist, delays just below, equal to and above the flight duration, plus zero, cover the new condition on both sides.

@@ -4,9 +4,12 @@
  * animator and returns the registration handle. The animator later calls that closure with the
  * widget view, and its Result tasks are exposed for callers to await. Items of one type start one
  * after another with a configured gap. Each flies along a quadratic Bezier curve while scaling
- * and, after a delay, twisting, then hides and triggers the widget's collect animation.
+ * and, after a delay, twisting, then hides and triggers the widget's collect animation. A collect
+ * ends, and lets go of the widget, when every flight it has started is over. This also holds when
+ * it is cancelled halfway through the items.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 using BB.Assets;
@@ -46,7 +49,9 @@
 
         /// <summary>
         /// The closure captures the view, items, config and token. Nothing plays until the visit
-        /// animator invokes it with the coins widget.
+        /// animator invokes it with the coins widget. The task that the closure gives back completes
+        /// only after every started flight has ended, also when the token is cancelled meanwhile.
+        /// Cancellation alone does not make that task fail, but an error in a flight does.
         /// </summary>
         public Task<IDisposable> RegisterCoinsAnimationAsync(IDailyBonusView dailyBonusView, IFlyItemView[] coinsFlyItemsViews, DailyBonusViewConfig dailyBonusConfig, CancellationToken token)
         {
@@ -64,8 +69,9 @@
             // token is already cancelled.
             if (coinsFlyItemsViews.Length == 0 || token.IsCancellationRequested) return;
             
-            // The widget is shown over the popup only until every coin item has finished, when the
-            // returned handle is disposed.
+            // The widget is shown over the popup only until every started coin item has finished,
+            // when the returned handle is disposed. A cancellation keeps further items from
+            // starting, but does not drop the widget under the items that are still flying.
             using (widget.DisplayWidgetOnTopOf(dailyBonusView))
             {
                 dailyBonusView.PlayCoinsPlaceholderStarsAnimation(); 
@@ -95,19 +101,44 @@
             CancellationToken token)
         {
             var flyItemsCount = flyItems.Length;
-            var widgetAnimationTasks = new Task[flyItemsCount];
+            // Holds only the flights that were really started, which can be fewer than the items
+            // when the token is cancelled during a gap.
+            var startedFlights = new List<Task>(flyItemsCount);
             for (var i = 0; i < flyItemsCount; i++)
             {
-                // Flights are started without being awaited, so they overlap. Example: with three
-                // items and a 200 ms gap, they start at about 0, 200 and 400 ms, and another 200
-                // ms wait follows the last one.
-                widgetAnimationTasks[i] = PlayFlyToTopPanelWidgetAnimationAsync(widget, flyItems[i], flyCanvas, fromNode, dailyBonusConfig, token);
-                await WaitAsync(dailyBonusConfig.DelayBetweenFlyItemsMs, flyCanvas.GetFramePulse(), token);
-                // On cancellation the method returns without awaiting the flights already started.
-                if (token.IsCancellationRequested) return;
-            }
-            
-            await Task.WhenAll(widgetAnimationTasks);
+                // The gap lies between two starts, so there is none before the first item and none
+                // after the last one. Example: with three items and a 200 ms gap, they start at
+                // about 0, 200 and 400 ms.
+                if (i > 0)
+                {
+                    await WaitAsync(dailyBonusConfig.DelayBetweenFlyItemsMs, flyCanvas.GetFramePulse(), token);
+                    // Cancellation only stops further starts. The flights already started are
+                    // still awaited below.
+                    if (token.IsCancellationRequested) break;
+                }
+                
+                // Flights are started without being awaited, so they overlap.
+                startedFlights.Add(PlayFlyToTopPanelWidgetAnimationAsync(widget, flyItems[i], flyCanvas, fromNode, dailyBonusConfig, token));
+            }
+            
+            await WaitForStartedFlightsAsync(startedFlights, token);
+        }
+
+        /// <summary>
+        /// Completes when all given flights have ended, whether they landed, failed or were
+        /// cancelled. An error in any of them is passed on to the caller.
+        /// </summary>
+        private static async Task WaitForStartedFlightsAsync(List<Task> startedFlights, CancellationToken token)
+        {
+            try
+            {
+                await Task.WhenAll(startedFlights);
+            }
+            catch (OperationCanceledException) when (token.IsCancellationRequested)
+            {
+                // A cancelled collect ends quietly, no matter when the cancellation came. A flight
+                // that failed takes precedence in WhenAll, so its error does not end up here.
+            }
         }
         
         private static async Task PlayFlyToTopPanelWidgetAnimationAsync(
@@ -133,7 +164,9 @@
                 var flyDuration = flyItem.FlyDurationMs;
                 
                 // Movement and scaling share the item's fly duration and run in parallel. The
-                // twist runs alongside them, and all of them must finish before the item hides.
+                // twist is started alongside them, and all of them must finish before the item
+                // hides. A twist that is not due before the landing is skipped, so it never holds
+                // the item back on the widget.
                 var moveAction = new QuadraticBezierMoveAction(flyItemNode, flyDuration, canvasPointFrom, bezierPointSegment, canvasPointTo);
                 var framePulse = flyCanvas.GetFramePulse();
                 // Show, fly, hide and then play the widget's collect animation, each step waiting
@@ -157,11 +190,17 @@
 
         /// <summary>
         /// The twist starts after its own delay, counted from the start of the flight. A
-        /// cancellation during that delay skips the twist.
+        /// cancellation during that delay skips the twist, and so does a delay that lasts as long
+        /// as the flight or longer.
         /// </summary>
         private static async Task StartTwistFlyItemAsync(IFlyItemView flyItem, DailyBonusViewConfig dailyBonusConfig, IFramePulse framePulse, CancellationToken token)
         {
-            await WaitAsync(dailyBonusConfig.FlyItemDelayBeforeTwistingMs, framePulse, token);
+            var delayBeforeTwisting = dailyBonusConfig.FlyItemDelayBeforeTwistingMs;
+            // Example: with a 600 ms flight, a delay of 500 ms twists the item and one of 600 or
+            // 900 ms does not. Without a delay the item always twists.
+            if (delayBeforeTwisting > 0 && delayBeforeTwisting >= flyItem.FlyDurationMs) return;
+            
+            await WaitAsync(delayBeforeTwisting, framePulse, token);
             if (token.IsCancellationRequested) return;
                 
             flyItem.Twist();
